The report summary record spells every column name as a quoted string in three separate lists: where the table columns are created, where a row is written and where a row is read back. Each string is meant to equal a field name, but nothing checks that, so a misspelling or a half-finished rename builds cleanly and only shows up at run time. We want the compiler to tie column names to the fields they stand for. The resulting names, types, column order and values must stay exactly as they are, and callers should need no changes.

The class keeps its fields and a DataTable in step by name. MakeTableSchema creates one column per field, SetTableData writes each field under a column, and SetObj taking a DataRow reads each column back. All three spell the column name as a quoted string. There are 21 fields, so there are 63 literals that have to agree with each other and with the field names, and the only thing holding them together is care.

The header comment already admits the weakness: it says the names match the field names one to one and asks the reader to keep the lists in step. That is a rule the compiler could enforce, at least as far as spelling goes. A string like "customer_additional_cost" is opaque to it, so dropping a letter in one of the three lists gives a program that builds without complaint.

The read side is where such a slip would hurt most. The reads sit inside a try whose catch passes the message on and then returns normally, as the comment there says. If the helper throws for an unknown column, which it probably does but which I would have to check, everything after the bad name keeps its old value and the caller is told nothing. If the helper instead returns a default, the amount is simply wrong. Neither outcome points at a misspelled literal.

The clearer idiom is nameof. Writing nameof(customer_cost) gives the string "customer_cost" as a compile-time constant, and it only compiles if something called customer_cost is in scope. The lists keep their shape, one line per field, and each line says that the column is named after the field instead of leaving the reader to compare two spellings.

Take company_id as an example. Today MakeTableSchema passes "company_id" with System.Int32, SetTableData writes _src_obj.company_id under "company_id", and SetObj reads it back from "company_id". With nameof(company_id) in all three, the helpers receive the very same string and the same type. A record with company_id 12 is handed over as 12 under that name before and after, and the row is asked for the same column on the way back.

Now suppose someone types order_creat_fee by mistake in the reading list. With a literal, the code compiles and the helper is asked at run time for a column that the schema never creates. With nameof(order_creat_fee), the build stops with an error saying the name does not exist in the current context. That is the whole benefit: the same mistake, caught earlier and at the right line.

MakeTableSchema and SetTableData are static while the fields are instance members, so I want to be sure the simple name is legal there. It is: nameof does not evaluate its argument, so naming an instance field from a static method of the same class needs no object. I therefore don't need to write _src_obj.search_date inside nameof, nor qualify it with the long class name, and the three lists can use the same short form.

I consider a set of string constants instead, one per column. That would remove the repetition across the lists, but each constant would still be a hand-typed literal that could drift from its field, and it would add 21 more declarations to maintain. Reflection over the fields would shrink the lists to loops, but it would make column order depend on field enumeration and hide the typed reads, GetDataRowString for text and GetDataRowInt32 for numbers. Neither is as direct as naming the field where it is used.

There is one consequence worth stating openly. With literals, renaming a field leaves its column name alone; with nameof, the column follows the field. Inside these three methods that is what we want, because they move together. But a grid binding or a row built elsewhere may probably also use these names as plain strings, and such code would not follow. No field is renamed here, so nothing changes now, but a future rename has to consider it.

That is why the header comment needs to change too. Its sentence about names matching one to one would still be true, but it would describe a manual discipline that no longer exists. I want it to say that the names come from the fields, that renaming a field renames its column, and that a new field must still be added to each list and to InitObj. That last duty remains, because nameof checks spelling and not completeness.

It also can't catch a wrong but existing name. Writing nameof(company_benefit) on the line for center_benefit would compile, just as the wrong literal does today. The two spellings now sit side by side on the write and read lines, so such a slip is a little easier to spot, but the guard against it has to be a test.

The one requirement is on the toolchain. nameof arrived with C# 6, and these lines use nothing that new, so I have to confirm that the project builds with a compiler of that level or later. It is purely a compiler feature; it turns into a string constant and asks nothing of the target framework version. If the build is held on an older language version, that has to be settled first.

Everything else stays put. The column types remain System.String and System.Int32 as they are, the calls keep their order, and therefore a fresh table gets its columns in the same sequence. The method signatures, including the ref parameters, are not touched, so callers have nothing to adjust. The try block in the reading method keeps its order of assignments too, so the partly filled case behaves as its comment describes.

A test should pin the outward names, since those are now derived. It should build an empty table through MakeTableSchema and compare the column names, as literal strings, and their types in order: 21 columns, 8 text and 13 integer, from search_date to center_benefit. A second test should give every field a distinct value, write it with SetTableData, read it into a new object with SetObj and compare each field, which catches a swapped pair such as company_benefit and center_benefit. Keeping literals in the first test is deliberate, so that an accidental field rename fails there.

@@ -3,8 +3,9 @@
  * and integer fields, and moves it between object and DataTable form. InitObj resets every field.
  * MakeTableSchema adds one column per field to a table, SetTableData writes an instance into a row
  * of that table, and the two SetObj overloads fill an instance from another instance or from a
- * row. The column names used in all four places match the field names one to one, so a new field
- * must be added to each list, along with InitObj, to keep them in step.
+ * row. Column names are taken from the field names with nameof, so the two match one to one and
+ * renaming a field renames its column as well. A new field must still be added to each list, along
+ * with InitObj, to keep them in step.
  */
 using System;
 using Lanlabex.Utility;
@@ -79,27 +80,27 @@
 			// Each column type here must match the type of the field that SetTableData writes into
 			// it, Int32 for the int fields and String for the text fields. The columns appear in
 			// the table in the order of these calls.
-			KnUtil.InsureTableColumn(ref _des_table, "search_date", typeof(System.String));
-			KnUtil.InsureTableColumn(ref _des_table, "owner_company_name", typeof(System.String));
-			KnUtil.InsureTableColumn(ref _des_table, "company_id", typeof(System.Int32));
-			KnUtil.InsureTableColumn(ref _des_table, "company_name", typeof(System.String));
-			KnUtil.InsureTableColumn(ref _des_table, "ceo_name", typeof(System.String));
-			KnUtil.InsureTableColumn(ref _des_table, "tel_num", typeof(System.String));
-			KnUtil.InsureTableColumn(ref _des_table, "account_bank_name", typeof(System.String));
-			KnUtil.InsureTableColumn(ref _des_table, "account_person_name", typeof(System.String));
-			KnUtil.InsureTableColumn(ref _des_table, "account_num", typeof(System.String));
-			KnUtil.InsureTableColumn(ref _des_table, "order_count", typeof(System.Int32));
-			KnUtil.InsureTableColumn(ref _des_table, "customer_cost", typeof(System.Int32));
-			KnUtil.InsureTableColumn(ref _des_table, "customer_additional_cost", typeof(System.Int32));
-			KnUtil.InsureTableColumn(ref _des_table, "supply_company_cost", typeof(System.Int32));
-			KnUtil.InsureTableColumn(ref _des_table, "obtain_company_cost", typeof(System.Int32));
-			KnUtil.InsureTableColumn(ref _des_table, "order_obtain_fee", typeof(System.Int32));
-			KnUtil.InsureTableColumn(ref _des_table, "order_create_count", typeof(System.Int32));
-            KnUtil.InsureTableColumn(ref _des_table, "order_create_money", typeof(System.Int32));
-            KnUtil.InsureTableColumn(ref _des_table, "order_create_fee", typeof(System.Int32));
-            KnUtil.InsureTableColumn(ref _des_table, "company_benefit", typeof(System.Int32));
-            KnUtil.InsureTableColumn(ref _des_table, "company_point_money", typeof(System.Int32));
-            KnUtil.InsureTableColumn(ref _des_table, "center_benefit", typeof(System.Int32));
+			KnUtil.InsureTableColumn(ref _des_table, nameof(search_date), typeof(System.String));
+			KnUtil.InsureTableColumn(ref _des_table, nameof(owner_company_name), typeof(System.String));
+			KnUtil.InsureTableColumn(ref _des_table, nameof(company_id), typeof(System.Int32));
+			KnUtil.InsureTableColumn(ref _des_table, nameof(company_name), typeof(System.String));
+			KnUtil.InsureTableColumn(ref _des_table, nameof(ceo_name), typeof(System.String));
+			KnUtil.InsureTableColumn(ref _des_table, nameof(tel_num), typeof(System.String));
+			KnUtil.InsureTableColumn(ref _des_table, nameof(account_bank_name), typeof(System.String));
+			KnUtil.InsureTableColumn(ref _des_table, nameof(account_person_name), typeof(System.String));
+			KnUtil.InsureTableColumn(ref _des_table, nameof(account_num), typeof(System.String));
+			KnUtil.InsureTableColumn(ref _des_table, nameof(order_count), typeof(System.Int32));
+			KnUtil.InsureTableColumn(ref _des_table, nameof(customer_cost), typeof(System.Int32));
+			KnUtil.InsureTableColumn(ref _des_table, nameof(customer_additional_cost), typeof(System.Int32));
+			KnUtil.InsureTableColumn(ref _des_table, nameof(supply_company_cost), typeof(System.Int32));
+			KnUtil.InsureTableColumn(ref _des_table, nameof(obtain_company_cost), typeof(System.Int32));
+			KnUtil.InsureTableColumn(ref _des_table, nameof(order_obtain_fee), typeof(System.Int32));
+			KnUtil.InsureTableColumn(ref _des_table, nameof(order_create_count), typeof(System.Int32));
+            KnUtil.InsureTableColumn(ref _des_table, nameof(order_create_money), typeof(System.Int32));
+            KnUtil.InsureTableColumn(ref _des_table, nameof(order_create_fee), typeof(System.Int32));
+            KnUtil.InsureTableColumn(ref _des_table, nameof(company_benefit), typeof(System.Int32));
+            KnUtil.InsureTableColumn(ref _des_table, nameof(company_point_money), typeof(System.Int32));
+            KnUtil.InsureTableColumn(ref _des_table, nameof(center_benefit), typeof(System.Int32));
 		}
 
 		// _src_obj の内容を _des_row に設定する
@@ -107,27 +108,27 @@
 			// The row is expected to come from a table prepared by MakeTableSchema, since every
 			// column name used here is one that method adds. Each field is written under the
 			// column of the same name.
-			KnUtil.SetDataRowData(_des_row, "search_date", _src_obj.search_date);
-			KnUtil.SetDataRowData(_des_row, "owner_company_name", _src_obj.owner_company_name);
-			KnUtil.SetDataRowData(_des_row, "company_id", _src_obj.company_id);
-			KnUtil.SetDataRowData(_des_row, "company_name", _src_obj.company_name);
-			KnUtil.SetDataRowData(_des_row, "ceo_name", _src_obj.ceo_name);
-			KnUtil.SetDataRowData(_des_row, "tel_num", _src_obj.tel_num);
-			KnUtil.SetDataRowData(_des_row, "account_bank_name", _src_obj.account_bank_name);
-			KnUtil.SetDataRowData(_des_row, "account_person_name", _src_obj.account_person_name);
-			KnUtil.SetDataRowData(_des_row, "account_num", _src_obj.account_num);
-			KnUtil.SetDataRowData(_des_row, "order_count", _src_obj.order_count);
-			KnUtil.SetDataRowData(_des_row, "customer_cost", _src_obj.customer_cost);
-			KnUtil.SetDataRowData(_des_row, "customer_additional_cost", _src_obj.customer_additional_cost);
-			KnUtil.SetDataRowData(_des_row, "supply_company_cost", _src_obj.supply_company_cost);
-			KnUtil.SetDataRowData(_des_row, "obtain_company_cost", _src_obj.obtain_company_cost);
-			KnUtil.SetDataRowData(_des_row, "order_obtain_fee", _src_obj.order_obtain_fee);
-			KnUtil.SetDataRowData(_des_row, "order_create_count", _src_obj.order_create_count);
-            KnUtil.SetDataRowData(_des_row, "order_create_money", _src_obj.order_create_money);
-            KnUtil.SetDataRowData(_des_row, "order_create_fee", _src_obj.order_create_fee);
-            KnUtil.SetDataRowData(_des_row, "company_benefit", _src_obj.company_benefit);
-            KnUtil.SetDataRowData(_des_row, "company_point_money", _src_obj.company_point_money);
-            KnUtil.SetDataRowData(_des_row, "center_benefit", _src_obj.center_benefit);
+			KnUtil.SetDataRowData(_des_row, nameof(search_date), _src_obj.search_date);
+			KnUtil.SetDataRowData(_des_row, nameof(owner_company_name), _src_obj.owner_company_name);
+			KnUtil.SetDataRowData(_des_row, nameof(company_id), _src_obj.company_id);
+			KnUtil.SetDataRowData(_des_row, nameof(company_name), _src_obj.company_name);
+			KnUtil.SetDataRowData(_des_row, nameof(ceo_name), _src_obj.ceo_name);
+			KnUtil.SetDataRowData(_des_row, nameof(tel_num), _src_obj.tel_num);
+			KnUtil.SetDataRowData(_des_row, nameof(account_bank_name), _src_obj.account_bank_name);
+			KnUtil.SetDataRowData(_des_row, nameof(account_person_name), _src_obj.account_person_name);
+			KnUtil.SetDataRowData(_des_row, nameof(account_num), _src_obj.account_num);
+			KnUtil.SetDataRowData(_des_row, nameof(order_count), _src_obj.order_count);
+			KnUtil.SetDataRowData(_des_row, nameof(customer_cost), _src_obj.customer_cost);
+			KnUtil.SetDataRowData(_des_row, nameof(customer_additional_cost), _src_obj.customer_additional_cost);
+			KnUtil.SetDataRowData(_des_row, nameof(supply_company_cost), _src_obj.supply_company_cost);
+			KnUtil.SetDataRowData(_des_row, nameof(obtain_company_cost), _src_obj.obtain_company_cost);
+			KnUtil.SetDataRowData(_des_row, nameof(order_obtain_fee), _src_obj.order_obtain_fee);
+			KnUtil.SetDataRowData(_des_row, nameof(order_create_count), _src_obj.order_create_count);
+            KnUtil.SetDataRowData(_des_row, nameof(order_create_money), _src_obj.order_create_money);
+            KnUtil.SetDataRowData(_des_row, nameof(order_create_fee), _src_obj.order_create_fee);
+            KnUtil.SetDataRowData(_des_row, nameof(company_benefit), _src_obj.company_benefit);
+            KnUtil.SetDataRowData(_des_row, nameof(company_point_money), _src_obj.company_point_money);
+            KnUtil.SetDataRowData(_des_row, nameof(center_benefit), _src_obj.center_benefit);
 		}
 
 		// _obj の内容をセットする
@@ -166,27 +167,27 @@
 			// company_id leaves search_date and owner_company_name updated but company_name
 			// unchanged.
 			try {
-				search_date = KnUtil.GetDataRowString(_dr, "search_date");
-				owner_company_name = KnUtil.GetDataRowString(_dr, "owner_company_name");
-				company_id = KnUtil.GetDataRowInt32(_dr, "company_id");
-				company_name = KnUtil.GetDataRowString(_dr, "company_name");
-				ceo_name = KnUtil.GetDataRowString(_dr, "ceo_name");
-				tel_num = KnUtil.GetDataRowString(_dr, "tel_num");
-				account_bank_name = KnUtil.GetDataRowString(_dr, "account_bank_name");
-				account_person_name = KnUtil.GetDataRowString(_dr, "account_person_name");
-				account_num = KnUtil.GetDataRowString(_dr, "account_num");
-				order_count = KnUtil.GetDataRowInt32(_dr, "order_count");
-				customer_cost = KnUtil.GetDataRowInt32(_dr, "customer_cost");
-				customer_additional_cost = KnUtil.GetDataRowInt32(_dr, "customer_additional_cost");
-				supply_company_cost = KnUtil.GetDataRowInt32(_dr, "supply_company_cost");
-				obtain_company_cost = KnUtil.GetDataRowInt32(_dr, "obtain_company_cost");
-                order_obtain_fee = KnUtil.GetDataRowInt32(_dr, "order_obtain_fee");
-				order_create_count = KnUtil.GetDataRowInt32(_dr, "order_create_count");
-                order_create_money = KnUtil.GetDataRowInt32(_dr, "order_create_money");
-                order_create_fee = KnUtil.GetDataRowInt32(_dr, "order_create_fee");
-                company_benefit = KnUtil.GetDataRowInt32(_dr, "company_benefit");
-                company_point_money = KnUtil.GetDataRowInt32(_dr, "company_point_money");
-                center_benefit = KnUtil.GetDataRowInt32(_dr, "center_benefit");
+				search_date = KnUtil.GetDataRowString(_dr, nameof(search_date));
+				owner_company_name = KnUtil.GetDataRowString(_dr, nameof(owner_company_name));
+				company_id = KnUtil.GetDataRowInt32(_dr, nameof(company_id));
+				company_name = KnUtil.GetDataRowString(_dr, nameof(company_name));
+				ceo_name = KnUtil.GetDataRowString(_dr, nameof(ceo_name));
+				tel_num = KnUtil.GetDataRowString(_dr, nameof(tel_num));
+				account_bank_name = KnUtil.GetDataRowString(_dr, nameof(account_bank_name));
+				account_person_name = KnUtil.GetDataRowString(_dr, nameof(account_person_name));
+				account_num = KnUtil.GetDataRowString(_dr, nameof(account_num));
+				order_count = KnUtil.GetDataRowInt32(_dr, nameof(order_count));
+				customer_cost = KnUtil.GetDataRowInt32(_dr, nameof(customer_cost));
+				customer_additional_cost = KnUtil.GetDataRowInt32(_dr, nameof(customer_additional_cost));
+				supply_company_cost = KnUtil.GetDataRowInt32(_dr, nameof(supply_company_cost));
+				obtain_company_cost = KnUtil.GetDataRowInt32(_dr, nameof(obtain_company_cost));
+                order_obtain_fee = KnUtil.GetDataRowInt32(_dr, nameof(order_obtain_fee));
+				order_create_count = KnUtil.GetDataRowInt32(_dr, nameof(order_create_count));
+                order_create_money = KnUtil.GetDataRowInt32(_dr, nameof(order_create_money));
+                order_create_fee = KnUtil.GetDataRowInt32(_dr, nameof(order_create_fee));
+                company_benefit = KnUtil.GetDataRowInt32(_dr, nameof(company_benefit));
+                company_point_money = KnUtil.GetDataRowInt32(_dr, nameof(company_point_money));
+                center_benefit = KnUtil.GetDataRowInt32(_dr, nameof(center_benefit));
 			} catch (System.Exception _e) {
                 // The exception message is handed to AppMain.AppCore.DetectException and the
                 // method then returns normally. The caller gets no sign that the object may be
